When the test LDAP server fails part way through starting, it leaves its temporary folder behind. This can happen when slapadd rejects the LDIF, slapd refuses its configuration, or the port never answers. If slapd had already gone to the background, the test run also leaves a running slapd behind, because the caller never gets an object it could dispose.

A slapd that exits with an error is also not noticed. The test sits through the full 30-second wait and then gets only "slapd did not start".

A failed start should clean up after itself and report a slapd failure at once.

The constructor does all of its work in one go. It creates the temporary folder with its db subfolder and copies the stub configuration in. It writes the LDIF, runs slapadd and starts slapd. It then polls the port for up to 30 seconds and finally reads slapd.pid. Several of these steps throw on purpose: "slapadd failed: …" and "slapd did not start". Others can throw on their own, such as File.Copy, int.Parse on the pid file, or Process.GetProcessById if the daemon has already died.

When a constructor throws, the caller's using block never receives an instance, so Dispose is never called. Every such failure therefore leaves a slapd-<guid> folder in the temp directory. In the timeout case, it can also leave a detached slapd that holds the database open.

The second weakness is in how slapd is launched. The code waits for the foreground slapd to exit and then ignores its exit code. The comment says slapd goes to the background once it serves, so the foreground process ending is expected. But a slapd that rejects slapd.conf or cannot bind also just exits, with a non-zero code. The poll loop cannot tell these apart.

For example, with a broken configuration, slapd exits with code 1 straight away. Today the loop then retries every 200 ms until DateTime.Now passes the 30-second deadline. It throws "slapd did not start" and leaves the folder in place. With the change, the constructor throws "slapd failed to start, exit code 1" as soon as slapd returns, and the folder is deleted. Likewise, an LDIF that slapadd rejects still produces the same "slapadd failed: …" message, but no longer leaves the copied stubs and db behind.

To clean up on failure without re-indenting the whole constructor, I move its body into a private method, Serve, which returns the daemon's Process. The constructor keeps Port = SqlServerStandIn.FreePort() and assigns process from Serve. It catches any exception, calls Dispose, and rethrows with a bare throw, so the original exception and its message reach the test unchanged. Dispose already swallows its own errors, so it cannot hide the real failure. Assigning the readonly process field from the constructor keeps it readonly.

Dispose has to cope with process being null on this path. That is not a defensive null guard for its own sake. When the failure comes after slapd went to the background, for instance during the port wait, the only handle on the daemon is slapd.pid. So when process is null, Dispose tries to get the process from the pid file. If the file does not exist yet or the process is already gone, it kills nothing and just deletes the folder. The pid file parsing is shared between Serve and Dispose through a small helper, so both read it the same way. Serve still lets GetProcessById throw, as today.

I considered redirecting slapd's stderr as well, to put its own message into the exception. The daemon child probably inherits that pipe, though, and reading to the end could block for as long as the server lives. So the exit code alone carries the failure.

Callers see no difference on success. The constructor signature, Port, Folder, AdminDn, AdminPassword, LdapPath and Dispose behave as before, and Dispose on a started instance still kills the daemon and removes the folder. A test worth adding would start a Slapd with an LDIF that slapadd rejects. It should assert that the "slapadd failed" exception surfaces and that no slapd- folder for that run remains. A second test would corrupt slapd.conf and assert that the failure arrives well under 30 seconds with the exit-code message.

@@ -20,6 +20,13 @@
         public Slapd(string ldif)
         {
             Port = SqlServerStandIn.FreePort();
+            // A failure part way would leave the folder, and perhaps a running slapd, behind: clear both.
+            try { process = Serve(ldif); }
+            catch (Exception) { Dispose(); throw; }
+        }
+
+        private Process Serve(string ldif)
+        {
             Directory.CreateDirectory(Path.Combine(Folder, "db"));
             foreach (string f in Directory.GetFiles(Path.Combine(SqlServerStandIn.Root, "stubs", "Ldap")))
                 File.Copy(f, Path.Combine(Folder, Path.GetFileName(f)));
@@ -31,8 +38,12 @@
                 if (add.ExitCode != 0) throw new InvalidOperationException("slapadd failed: " + output);
             }
             // slapd goes to the background once it serves; its process id is then in slapd.pid.
+            // A slapd that cannot serve (bad configuration, port taken) exits with an error instead.
             using (var slapd = Start("slapd", "-f slapd.conf -h ldap://localhost:" + Port + "/"))
+            {
                 slapd.WaitForExit();
+                if (slapd.ExitCode != 0) throw new InvalidOperationException("slapd failed to start, exit code " + slapd.ExitCode);
+            }
             var until = DateTime.Now.AddSeconds(30);
             while (true)
             {
@@ -43,8 +54,10 @@
                     Thread.Sleep(200);
                 }
             }
-            process = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(Folder, "slapd.pid")).Trim()));
+            return Process.GetProcessById(PidFromFile());
         }
+
+        private int PidFromFile() => int.Parse(File.ReadAllText(Path.Combine(Folder, "slapd.pid")).Trim());
 
         /// <summary>"LDAP://localhost:port/base", an LDAP path as a program takes it.</summary>
         public string LdapPath(string baseDn = "dc=example,dc=local") => "LDAP://localhost:" + Port + "/" + baseDn;
@@ -54,7 +67,13 @@
 
         public void Dispose()
         {
-            try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+            // After a failed start there is no process yet, but slapd may be in the background already.
+            Process running = process;
+            if (running == null)
+            {
+                try { running = Process.GetProcessById(PidFromFile()); } catch (Exception) { }
+            }
+            try { if (running != null) { if (!running.HasExited) running.Kill(); running.WaitForExit(5000); } } catch (Exception) { }
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
     }
